The dialog shown when a society joins does not always match what the player receives. On the city map, a society joined by a new chiefdom grants workers, but the message never mentions them. A society with nothing positive to give still gets income and tax sentences with empty lists, and tiny production appears as "+0". The message should report exactly what the join granted: mention workers whenever they are given, leave out a sentence with nothing to list, and never print a zero amount. The gains themselves must stay as they are. Players rely on this dialog to understand the reward.

The event does two jobs: it applies the gains of a join and it explains them. Today these are linked only through loose private fields. JoinSociety fills a production dictionary, a worker count, a bonus modifier, a population and a cell count, and InitDialogParams later reads them back and works out once more what the player must have received. The mismatches come from that second calculation, because its rules differ from those that hand out the gains.

The clearest case is workers. On the city map JoinSociety raises Population by the drawn number whether or not the society was joined by a new chiefdom; only the resource bonus depends on that flag. InitDialogParams, however, blanks both income parts when JoinedByNewChiefdom is set, after the worker count has already gone into the string builder. With two workers drawn, Population goes up by 2 and the dialog says nothing about it.

QuestNewChiefdom starts this event with the origin cell of a society, so the flag matters in play. Whether such a society can sit on the city map in the current quest still has to be checked. The branch in JoinSociety is not closed to that combination, though, so the text should be right for it either way.

The second case is the reverse: a sentence with nothing in it. Take an Egypt society whose only production is food at -2 and which was not joined by a new chiefdom. The loop skips the negative value, no worker entry is written off the city map, and both the income and the taxes strings are still fetched with an empty argument. Under the new code both lists come back empty, so both parts are string.Empty, which is the value the message template already receives today in the new chiefdom case.

The third case is rounding. The present filter uses Mathf.Approximately, which catches only values practically equal to zero, while the text is printed with the 0.# format. Food at 0.04 per turn passes the filter. With a modifier of 3 the bonus is 0.12 and prints as "+0.1", which is reasonable, but the per-turn entry prints as "+0". The existing comment promises that no +0 entries appear, so this is a gap in the code's own intent.

I want the join to return a record of what it granted and the dialog to be written from that record alone. JoinSociety knows the bonus at the moment it adds it to the resource, so that is where it should be noted. The record holds the cult name, the map, the cell count, the population, the workers really added, the bonus per resource and the continuing per-turn amounts. The message then needs no knowledge of new chiefdoms, because a bonus that was not given is simply absent.

A smaller repair would be to patch the conditions in InitDialogParams: stop blanking on the city map, test both builders for length and tighten the zero check. That fixes today's symptoms but keeps two sets of rules that have to agree, along with five fields whose meaning depends on call order. Passing the outcome as a parameter lets the compiler enforce that order, so the warning comment in Begin is no longer needed.

Workers need some care. The random draw happens before the map is checked, so an Egypt society also draws a number that is never used. I keep the draw where it is, so the sequence of random calls does not shift, and record the count only in the city-map branch. The outcome therefore holds 0 workers for Egypt, and the worker entry can depend on that number alone. The bonus draw likewise stays directly after the production lookup, with the same 2 or 3 result.

The per-turn amounts are recorded only for a society off the city map, since the taxes sentence is left blank for city-map societies today and should stay so. Negative production is still skipped before anything is granted or recorded. A value of exactly zero still goes through the resource addition as it does now, and is dropped only when the text is made.

For the zero check I compare the formatted text with "0" instead of choosing a numeric threshold. The rule is about what the player sees, so the format string should decide it, and the two cannot drift apart if the precision changes. Since each amount is tested separately, the 0.04 example keeps its "+0.1" bonus entry and loses only its "+0" per-turn entry; if food is the only product, the whole taxes sentence goes.

Ordinary joins must read as before. An Egypt society producing 2.5 of one resource with modifier 3 gives "+7.5" in the income part and "+2.5" in the taxes part, each followed by its icon, both now and afterwards. A city-map society still starts its income list with the worker entry, followed by the resource entries in the order in which they were granted. The localization keys and their arguments are the same, so no translation has to change.

InitDialogParams currently resolves Society again after a city-map society may have been removed, which is what the comment in the property describes. With the cult name and the map taken at the start of the join, the message no longer depends on the state of a removed society. I keep the fallback to RemovedSocieties, because any later read of the property still needs it, and reword the comment so that it no longer names InitDialogParams as the reader.

On saved data, the two string fields with the finished message and tooltip stay. The five working fields go. They are private, so the serializer probably never writes them, and even if it is configured to do so, nothing uses them once Begin has finished. The public CellId and SocietyId are untouched, and the effect that runs this event by name gets the same event with the same duration.

A test should pin the message for four joins: a city-map society joined by a new chiefdom, where the worker entry appears and no resource entries do; an Egypt society with only negative production, where both sentences are absent; one with 0.04 per turn, where no "+0" appears; and a plain Egypt society, whose text stays as it is. Each should also check that Population and the resource counts move by the amounts the current rules give, since only the report is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Handles a society on the current cell joining the player's side. It applies the gains once, then
- * tells the player through a notification and a delayed dialog. Begin runs JoinSociety first,
- * which changes the society and the game and stores the figures it produced in private fields.
- * Only then does it run InitDialogParams, which turns those stored figures into the message text,
- * so the two calls must stay in that order. The dialog is shown from a coroutine queued on the UI,
+ * tells the player through a notification and a delayed dialog. JoinSociety changes the society
+ * and the game and returns a JoinOutcome with what the player was really given. InitDialogParams
+ * writes the message text from that outcome alone, so the text cannot disagree with the gains.
+ * The dialog is shown from a coroutine queued on the UI,
  * and Step ends the one-turn event and removes the notification.
  */
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
             get
             {
                 // Falls back to RemovedSocieties when the id is no longer in Societies.
-                // InitDialogParams reads this property after JoinSociety may have called
-                // RemoveSociety for a city-map society.
+                // JoinSociety calls RemoveSociety for a city-map society, so any read after the
+                // join depends on this.
                 return GC.Societies.ContainsKey(SocietyId) ? GC.Societies[SocietyId] : GC.RemovedSocieties[SocietyId];
             }
             set { SocietyId = value != null ? value.SocietyId : null; }
@@ -48,23 +48,30 @@
         private string _notificationTooltipText;
 
         /// <summary>
-        /// Per-turn production of the society by resource id, captured in JoinSociety. It stays
-        /// empty when the society was joined by a new chiefdom, so neither a bonus nor income lines
-        /// appear.
+        /// What one join gave the player. JoinSociety fills it while it applies the gains, and
+        /// InitDialogParams reports it.
         /// </summary>
-        private Dictionary<string, float> _societyProductedResourcesPerTurn = new Dictionary<string, float>();
-        /// <summary>
-        /// Extra population and workers granted. JoinSociety sets it, and InitDialogParams shows it
-        /// only for city-map societies.
-        /// </summary>
-        private int _workersToAdd;
-        /// <summary>
-        /// Either 2 or 3, because the int overload of Random.Range excludes the upper bound. It
-        /// multiplies per-turn production into a one-off bonus and stays 0 when no bonus is given.
-        /// </summary>
-        private int _randomTurnsBonusModifier;
-        private int _societyPopulation;
-        private int _societyCellsCount;
+        private class JoinOutcome
+        {
+            public string CultName;
+            public bool IsOnCityMap;
+            public int CellsCount;
+            public int Population;
+            /// <summary>
+            /// Population granted to the city. It stays 0 for an Egypt society, which adds none.
+            /// </summary>
+            public int WorkersAdded;
+            /// <summary>
+            /// One-off amounts added to the player's resources, by resource id. It stays empty when
+            /// the society was joined by a new chiefdom.
+            /// </summary>
+            public readonly Dictionary<string, float> ResourceBonus = new Dictionary<string, float>();
+            /// <summary>
+            /// Per-turn amounts by resource id, filled only for a society that stays on the Egypt
+            /// map.
+            /// </summary>
+            public readonly Dictionary<string, float> TaxesPerTurn = new Dictionary<string, float>();
+        }
 
         public override void Begin()
         {
@@ -86,10 +93,9 @@
             // The event lasts one turn, and the first Step brings it to zero.
             Duration = 1;
 
-            // JoinSociety must run before InitDialogParams, which reads the cell count,
-            // population, workers and production it stores.
-            JoinSociety();
-            InitDialogParams();
+            // The dialog text is written only from the outcome that the join returns.
+            JoinOutcome outcome = JoinSociety();
+            InitDialogParams(outcome);
 
             // Passes the callback name ShowDialog, matching the public method below, so the
             // notification can reopen the dialog.
@@ -153,24 +159,30 @@
             UI.MoveCameraTo(Cell);
         }
 
-        private void JoinSociety()
+        private JoinOutcome JoinSociety()
         {
             SocietyContext society = Society;
             // The cells are shuffled by random Guid keys, so the cells that receive workers below
             // are chosen at random.
             List<CellContext> cellsToAdd = society.GetSocietyCells().OrderBy(o => System.Guid.NewGuid()).ToList();
-            // Counted before the society is removed. InitDialogParams reports this figure as the
-            // number of lands.
-            _societyCellsCount = cellsToAdd.Count;
-
-            // A society joined by a new chiefdom gives no one-off bonus. In that case the
-            // production dictionary and the modifier keep their empty and zero defaults.
+            // Taken before the society can be removed. InitDialogParams reports the cell count as
+            // the number of lands.
+            JoinOutcome outcome = new JoinOutcome
+            {
+                CultName = society.CultName,
+                IsOnCityMap = society.IsOnCityMap,
+                CellsCount = cellsToAdd.Count
+            };
+
+            // A society joined by a new chiefdom gives no one-off bonus. In that case the outcome
+            // holds neither a resource bonus nor taxes.
             if (!society.JoinedByNewChiefdom)
             {
-                _societyProductedResourcesPerTurn = society.GetAllProductedResoures();
-                _randomTurnsBonusModifier = Random.Range(2, 4);
-
-                foreach (KeyValuePair<string, float> resourceProduction in _societyProductedResourcesPerTurn)
+                Dictionary<string, float> productionPerTurn = society.GetAllProductedResoures();
+                // Either 2 or 3, because the int overload of Random.Range excludes the upper bound.
+                int bonusModifier = Random.Range(2, 4);
+
+                foreach (KeyValuePair<string, float> resourceProduction in productionPerTurn)
                 {
                     // Negative production is never turned into a loss. Example: food at 4 per turn
                     // with modifier 3 adds 12 food, while food at -2 adds nothing.
@@ -179,8 +191,16 @@
                         continue;
                     }
 
-                    GameContext.Current.ResourcesContext[resourceProduction.Key].Count +=
-                        resourceProduction.Value * _randomTurnsBonusModifier;
+                    float bonus = resourceProduction.Value * bonusModifier;
+                    GameContext.Current.ResourcesContext[resourceProduction.Key].Count += bonus;
+                    outcome.ResourceBonus[resourceProduction.Key] = bonus;
+
+                    // Taxes are reported only for Egypt societies, which stay on the map as
+                    // Controlled.
+                    if (!outcome.IsOnCityMap)
+                    {
+                        outcome.TaxesPerTurn[resourceProduction.Key] = resourceProduction.Value;
+                    }
                 }
             }
 
@@ -205,22 +225,23 @@
 
             // Population is read before the society can be removed from the city map, and is kept
             // for the Egypt dialog text.
-            _societyPopulation = society.Population;
+            outcome.Population = society.Population;
             society.ExploreAllCells(false);
 
             Cell.RemoveWorker();
             // Random.Range(1, 3) yields 1 or 2, and a single-cell society always gives exactly 1.
-            _workersToAdd = cellsToAdd.Count == 1 ? 1 : Random.Range(1, 3);
+            int workersToAdd = cellsToAdd.Count == 1 ? 1 : Random.Range(1, 3);
 
             if (society.IsOnCityMap)
             {
                 SocietyController.Instance.RemoveSociety(society.SocietyId);
-                GameContext.Current.Population += _workersToAdd;
+                GameContext.Current.Population += workersToAdd;
+                outcome.WorkersAdded = workersToAdd;
 
                 // Workers beyond the number of cells still count toward Population but are not
                 // placed. Example: 2 workers and 3 shuffled cells put one worker on each of the
                 // first two cells.
-                int countToAdd = Mathf.Min(_workersToAdd, cellsToAdd.Count);
+                int countToAdd = Mathf.Min(workersToAdd, cellsToAdd.Count);
 
                 for (int i = 0; i < countToAdd; i++)
                 {
@@ -256,67 +277,39 @@
                     }
                 }
             }
-        }
-
-        private void InitDialogParams()
-        {
-            SocietyContext society = Society;
-
+
+            return outcome;
+        }
+
+        private void InitDialogParams(JoinOutcome outcome)
+        {
             // Builds four parts into the final message, each a localized string filled with the
-            // figures JoinSociety stored.
-            string descPart1 = LocalizationManager.Get("dialogue_join_society_message_description", society.CultName);
+            // figures of the outcome.
+            string descPart1 = LocalizationManager.Get("dialogue_join_society_message_description", outcome.CultName);
             string descPart2 =
-                society.IsOnCityMap
-                    ? LocalizationManager.Get("dialogue_join_society_message_lands", _societyCellsCount)
-                    : LocalizationManager.Get("dialogue_join_society_message_lands_egypt", _societyCellsCount,
-                        _societyPopulation);
-
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbTax = new StringBuilder();
-
-            // Only the city map adds workers, so only there does the gain line start with the
-            // worker count.
-            if (society.IsOnCityMap)
-            {
-                sb.Append($"+{_workersToAdd} <icon=egyptian/> ");
-            }
-
-            foreach (KeyValuePair<string, float> resourceProduction in _societyProductedResourcesPerTurn)
-            {
-                if (resourceProduction.Value < 0)
-                {
-                    continue;
-                }
-
-                // Near-zero output is skipped as well as negative output, so no +0 entries appear.
-                if (Mathf.Approximately(resourceProduction.Value, 0))
-                {
-                    continue;
-                }
-
-                // The income line shows the one-off bonus, and the tax line shows the per-turn
-                // value. Example: 2.5 per turn with modifier 3 gives +7.5 and +2.5, and the 0.#
-                // format keeps at most one decimal.
-                sb.Append(
-                    $@"+{(resourceProduction.Value * _randomTurnsBonusModifier).ToString("0.#")} <icon={Consts.Resource.ResourceToIcon[resourceProduction.Key]}/> ");
-
-                sbTax.Append(
-                    $@"+{resourceProduction.Value.ToString("0.#")} <icon={Consts.Resource.ResourceToIcon[resourceProduction.Key]}/> ");
-            }
-
-            string descPart3 = LocalizationManager.Get("dialogue_join_society_message_income", sb.ToString());
-            // The per-turn tax line is filled only for Egypt societies, which stay on the map as
-            // Controlled.
-            string descPart4 = society.IsOnCityMap
-                ? string.Empty
-                : LocalizationManager.Get("dialogue_join_society_message_income_taxes", sbTax.ToString());
-
-            // When no bonus was given, both income parts are blanked rather than showing an empty
-            // list.
-            if (society.JoinedByNewChiefdom)
-            {
-                descPart3 = descPart4 = string.Empty;
-            }
+                outcome.IsOnCityMap
+                    ? LocalizationManager.Get("dialogue_join_society_message_lands", outcome.CellsCount)
+                    : LocalizationManager.Get("dialogue_join_society_message_lands_egypt", outcome.CellsCount,
+                        outcome.Population);
+
+            // The income line shows the one-off gains, and the tax line shows the per-turn values.
+            // Example: 2.5 per turn with modifier 3 gives +7.5 and +2.5.
+            string incomeList = GetResourcesText(outcome.ResourceBonus);
+            string taxesList = GetResourcesText(outcome.TaxesPerTurn);
+
+            // Workers lead the income line whenever the join granted them, even without a bonus.
+            if (outcome.WorkersAdded > 0)
+            {
+                incomeList = $"+{outcome.WorkersAdded} <icon=egyptian/> " + incomeList;
+            }
+
+            // A part with nothing to list is left blank rather than showing an empty list.
+            string descPart3 = incomeList.Length > 0
+                ? LocalizationManager.Get("dialogue_join_society_message_income", incomeList)
+                : string.Empty;
+            string descPart4 = taxesList.Length > 0
+                ? LocalizationManager.Get("dialogue_join_society_message_income_taxes", taxesList)
+                : string.Empty;
 
             string messageText = LocalizationManager.Get("dialogue_join_society_message", descPart1, descPart2,
                 descPart3, descPart4);
@@ -325,7 +318,31 @@
 
             // Tooltip text for the notification created in Begin.
             this._notificationTooltipText =
-                LocalizationManager.Get("dialogue_join_society_notification", society.CultName);
+                LocalizationManager.Get("dialogue_join_society_notification", outcome.CultName);
+        }
+
+        /// <summary>
+        /// Lists the amounts with their resource icons. The result is empty when there is no amount
+        /// worth showing.
+        /// </summary>
+        private static string GetResourcesText(Dictionary<string, float> amounts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, float> amount in amounts)
+            {
+                // The 0.# format keeps at most one decimal, so 0.04 prints as 0. The check is made
+                // on the printed text, so no +0 entries appear.
+                string amountText = amount.Value.ToString("0.#");
+                if (amountText == "0")
+                {
+                    continue;
+                }
+
+                sb.Append($"+{amountText} <icon={Consts.Resource.ResourceToIcon[amount.Key]}/> ");
+            }
+
+            return sb.ToString();
         }
     }
 }
